When several of a reference part's drafting tables are left out for the same reason, the only wording available is one full sentence per table, so the reader gets the same explanation again and again with just the table's name changed. We want left-out tables to be sayable together: one sentence for each reason, naming every table it covers, in wording that reads properly for more than one. Repeated names should be counted, and tables of no known kind should come last as "other table". A table alone in its reason keeps today's sentence. The JSON and existing wording must not change.

Today the wording lives on the single record. `English` joins the noun for one table to the reason for that table, with a colon between them, and nothing here says anything about a set of tables. Whoever holds a list of them can only ask each one in turn and show the results one under another.

The repetition follows directly. Take a punch table and a tolerance table, both with the reason `OwnValues`. The present lines give "punch table: it lists your reference part’s own values" and then "general tolerance table: it lists your reference part’s own values". The second line tells the reader one new thing, the name of the table, and makes them read the explanation again to find that out. Since one cause can easily rule out several tables at once, I expect shared reasons to be common.

I can't fix this by gluing nouns in front of the existing reason text. That text is written for one table: "it lists" is wrong after two names. So the need has three parts: grouping by reason, naming several tables together, and a reason text that agrees with several. Each belongs beside its singular counterpart, because the nouns and the reasons already have their own classes and the record only composes them.

For the grouping I add `EnglishByReason` to `TableLeftOut`. It groups on the reason key and returns one sentence per group, in the order in which the reasons first come up. I considered walking `TableLeftOutReasons.All` instead, which would give a fixed order, but a key missing from that list would then drop its tables without a word. `English` throws for a reason it does not know, and the grouped form should be just as loud. Grouping what actually arrives gives me that, and because the result is built into a list straight away, the exception surfaces at the call and not later during enumeration.

A group of one goes through the record's own `English`. That keeps the singular sentence identical by construction, so there is no second copy of the format to drift for the commonest case. With the same punch and tolerance pair, the new lines give a single "punch table and general tolerance table: they list your reference part’s own values".

Naming several tables has two awkward cases. The first is the same name twice. "punch table and punch table" reads like a mistake, and a real plural is not safely available: the fallback in `Noun` hands the key to `CarriedTableNouns`, and I would be guessing that every noun it returns takes a plain "s". A count in brackets after the name works for any noun, so two punch tables become "punch table (2)". General tables with different titles have different nouns, so they stay separate; only the same title twice would be counted.

The second case is `Other`, whose noun is just "table". That is fine alone but odd in a list, where "table and punch table" sounds as if a word is missing. In the joined form I call it "other table" and sort it to the end. For an `Other`, a `Punch` and another `Other`, all with `OwnValues`, the present sentences are "table: it lists your reference part’s own values" twice and the punch sentence once. The new result is "punch table and other table (2): they list your reference part’s own values". The sort is stable, so the remaining tables keep the order they came in. When a group holds nothing but `Other` tables it says "other table (2)", which I accept as clear enough without another special case.

For the reasons I write `EnglishOfSeveral` as its own switch. Trying to derive the plural from the singular by replacing words would be fragile, since some texts need a different verb and others a different object. Three reasons, `HolesUnread`, `CompanyTemplate` and `SecondOfAKind`, do not speak of the table as "it", so they share the singular text and are named explicitly as doing so. The others get wording of their own. `NotDrawn` becomes "tables like these are not drawn", because a group may mix kinds and talking about one kind would be wrong.

I could let every unlisted reason fall back to the singular text, and the switch would be shorter. The cost is that a reason introduced later would quietly read "it" after a list of tables. Throwing for an unlisted key matches what `English` does and makes the omission obvious. That means a new reason now needs a case in two places, and the comment above the reason keys has to say so, because it currently asks only for a case in `English` and an entry in `All`.

Nothing on the wire moves. The new member on the record is a static method, which the serializer does not write, and the table and reason keys keep their strings. `English` and `Noun` keep their signatures and results, so code elsewhere in the program that turns a list of `TableLeftOut` into localized text, or records them for a sheet, still gets what it gets today. Moving those places to the grouped form is a separate decision, and whether the localized side needs its own plural texts still has to be checked.

The edges at zero are simple. An empty list of tables yields an empty list of sentences. `NounOfSeveral` is never handed an empty group by the grouping, but it is public, so I let it return an empty string in that case and avoid failing on a missing last name.

Tests should pin a few things. Every key in `TableLeftOutReasons.All` should get through `EnglishOfSeveral` without throwing, which catches a forgotten case. A lone table should give exactly its `English`. Two reasons interleaved in the input should give two sentences in first-seen order. Three different names should come out with a comma and then "and", a repeated name should be counted, and an `Other` placed first in the input should be said last. An unknown reason should throw both when one table carries it and when two do.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One of a reference part's drafting tables VELLAFEN did not draw, and why.
-/// <see cref="English"/> says it as a sentence.
+/// <see cref="English"/> says it as a sentence; <see cref="EnglishByReason"/> says several at
+/// once, without repeating a reason they share.
 /// </summary>
 public sealed record TableLeftOut(
     [property: JsonPropertyName("table")] string Table,
@@ -17,6 +18,22 @@
     /// </summary>
     [JsonIgnore]
     public string English => $"{LeftOutTables.Noun(Table, Title)}: {TableLeftOutReasons.English(Reason)}";
+
+    /// <summary>
+    /// Several left-out tables as sentences, one for each reason, in the order the reasons first
+    /// come up. A table alone in its reason reads as its English; a reason English does not know
+    /// throws here too.
+    /// </summary>
+    public static IReadOnlyList<string> EnglishByReason(IEnumerable<TableLeftOut> leftOut) =>
+        leftOut.GroupBy(table => table.Reason).Select(Sentence).ToList();
+
+    private static string Sentence(IGrouping<string, TableLeftOut> sharing)
+    {
+        var tables = sharing.ToList();
+        return tables.Count == 1
+            ? tables[0].English
+            : $"{LeftOutTables.NounOfSeveral(tables)}: {TableLeftOutReasons.EnglishOfSeveral(sharing.Key)}";
+    }
 }
 
 /// <summary>
@@ -41,6 +58,7 @@
     /// <summary>
     /// What a table is called in a sentence — "the bend table", never "the bend".
     /// A general table with a title is named by that title.
+    /// This names one table; NounOfSeveral names more than one together.
     /// </summary>
     public static string Noun(string table, string? title) => table switch
     {
@@ -52,6 +70,25 @@
         Other => "table",
         _ => CarriedTableNouns.Of(table),
     };
+
+    /// <summary>
+    /// What several tables are called together — "bend table, weld table and punch table".
+    /// A name that comes up more than once is said once, with its count, because not every noun
+    /// has a plural to hand. Tables under Other come last, as "other table": a bare "table" reads
+    /// as a slip in a list.
+    /// </summary>
+    public static string NounOfSeveral(IEnumerable<TableLeftOut> tables)
+    {
+        var names = tables
+            .OrderBy(table => table.Table == Other)
+            .GroupBy(table => table.Table == Other ? "other table" : Noun(table.Table, table.Title))
+            .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()})")
+            .ToList();
+
+        return names.Count < 2
+            ? string.Concat(names)
+            : $"{string.Join(", ", names.Take(names.Count - 1))} and {names.Last()}";
+    }
 
     /// <summary>Every key a left-out table can carry.</summary>
     public static readonly IReadOnlyList<string> All =
@@ -67,8 +104,8 @@
 public static class TableLeftOutReasons
 {
     /// <summary>
-    /// Each value is a serialized reason key; English throws for any key not listed here, so a new
-    /// reason needs a case there and an entry in All.
+    /// Each value is a serialized reason key; English and EnglishOfSeveral throw for any key not
+    /// listed here, so a new reason needs a case in both and an entry in All.
     /// </summary>
     public const string OwnValues = "ownValues";
     public const string NotForThisModel = "notForThisModel";
@@ -83,7 +120,7 @@
     /// reference's values.</summary>
     public const string NoHeadings = "noHeadings";
 
-    /// <summary>The reason as a sentence, with no table in it.</summary>
+    /// <summary>The reason one table was left out as a sentence, with no table in it.</summary>
     public static string English(string reason) => reason switch
     {
         OwnValues => "it lists your reference part’s own values",
@@ -98,6 +135,22 @@
         _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "a reason a reference's table is left out"),
     };
 
+    /// <summary>
+    /// The reason as a sentence when more than one table shares it, with no table in it.
+    /// The reasons that do not speak of the table as "it" read the same either way.
+    /// </summary>
+    public static string EnglishOfSeveral(string reason) => reason switch
+    {
+        OwnValues => "they list your reference part’s own values",
+        NotForThisModel => "they do not apply to this model",
+        NoView => "no view of this drawing can carry them",
+        NotRecorded => "their places on your reference’s sheet were not recorded",
+        NotDrawn => "tables like these are not drawn",
+        NoHeadings => "their headings could not be told from your reference’s values",
+        HolesUnread or CompanyTemplate or SecondOfAKind => English(reason),
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "a reason several of a reference's tables are left out"),
+    };
+
     /// <summary>Every reason a table can be left out.</summary>
     public static readonly IReadOnlyList<string> All =
     [
